The permission tests only ever grant access for a list holding a single facility. The operations take a list, yet nothing shows that several facilities can be granted together, or that taking back one of them leaves the others in place. The existing case also says in a comment that its grant is for reading only, but never checks that writing stays refused. Please cover both: a grant over several facilities that is then withdrawn in parts, and read grants that give no write permission. A mistake here would leave users with the wrong facilities.

The present case builds one list with one entry for facility 3, with ReadAccess set to true, passes it to AddUserOperations, checks that the read permission has turned true, passes the same list to RemoveUserOperations and checks that it has turned false again. That is a sound round trip, but it is the smallest one possible. The list type in the signature promises more than the test uses.

Two things slip through. If the wrapper or the service behind it handled only the first entry of a list, this case would still pass, because the first entry is the only one. If removal cleared every grant the user holds instead of the ones named, it would pass as well, because afterwards only facility 3 is asked about. Both are plausible mistakes in code that turns a list into stored permissions, and both would give a user the wrong set of facilities.

The third gap is the comment "Grants read access only." It states a property that no line after it verifies. Once the list is added, the read check for facility 3 is asserted and the write check is not. A grant that handed out both permissions would satisfy the case as it stands. I want a write assertion directly after the read one, so that the comment is backed by a check.

For the several-facility case I prefer a separate test to a longer version of the existing one. The existing method already covers the domain, roles and permissions, and a failure halfway through it hides everything below. A new fact with its own name says what broke. It does need the same list construction, so I move that into a small helper, ReadGrants, which takes facility numbers and returns the list. The existing case uses it too, and ReadGrants(3) yields the same single entry as before: facility 3 with ReadAccess true and nothing else set.

To check several facilities I could write one True or False assertion per facility and step, but that makes a long column of near-identical lines, and a failure would only say that a boolean was wrong. Instead, ReadableFacilities takes a set of numbers and returns the ones the test user may read, in the order given, and WritableFacilities does the same for writing. An assertion then compares arrays, and a failure shows which facilities came back. Both helpers are short filters, so the only new import is System.Linq.

Following the values makes the difference clear. The new test asks about facilities 2, 3 and 4 and expects { 2 } at the start. After ReadGrants(3, 4) is added it expects { 2, 3, 4 }, and nothing writable among the three. After ReadGrants(3) is removed it expects { 2, 4 }, and after ReadGrants(4) is removed, { 2 } again. A service that stored only the first entry would return { 2, 3 } at the second step, while the present case, with its single True for facility 3, would not notice. A removal that wiped all the user's grants would return an empty array at the third step, where the present case sees only the False it expects.

Facility 2 is in the set on purpose. It is never part of a list that is added or removed, so it acts as the control: it has to stay readable at each step and must never become writable. The removals also use lists built afresh, where the existing case passes the very object it added. That pins down that a grant is matched by the facility it names and not by the list instance. Since the call probably crosses a service boundary, that should hold already, but nothing checks it today.

The tests share stored permissions, so each has to leave them as it found them. The new one ends by asserting { 2 }, the same array it starts with, which proves the clean-up as well as the removal. I considered a finally block that removes both grants whatever happens, but after the partial removal it would take back a grant that is no longer held, and I do not know how the service answers that. The existing case has no such block either, so I keep to its convention and accept that a failed run may leave a grant behind.

One assumption still has to be checked. Facility 4 is new to these cases, and the test expects it to be unreadable until granted. That is probably so, since access seems to be given facility by facility, and the opening assertion will say so plainly if the seeded permissions differ. The header comment also lists what the class covers, so it should mention grants for one facility or several at once.

@@ -1,11 +1,13 @@
 /*
  * Tests the security wrapper from SecurityFactory: the domain, user roles, per-facility read and
- * write permissions, operations added and removed for a user, and sign-in. Sign-in runs inside a
+ * write permissions, operations added and removed for a user, for one facility or for several at
+ * once, and sign-in. Sign-in runs inside a
  * WebRequest session, so the SID is cached under that session id and later calls in the session
  * act for the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Security;
 using MinoTia.HL7.ITS;
 using AuthenticationServiceClient = MinoTia.Security.Authentication.AuthenticationServiceClient;
@@ -29,6 +31,30 @@
             return new Facility { Id = new II("TORSATRA", string.Format("d0000000-0000-0000-0000-{0:D12}", n)) };
         }
 
+        /// <summary>
+        /// Builds a list that grants read access, and no write access, to each numbered facility.
+        /// </summary>
+        static List<PermissionFacility> ReadGrants(params int[] numbers)
+        {
+            return numbers.Select(n => new PermissionFacility { Facility = Facility(n), ReadAccess = true }).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the numbered facilities that the site user may read, in the order given.
+        /// </summary>
+        static int[] ReadableFacilities(ISecurityWrapper security, params int[] numbers)
+        {
+            return numbers.Where(n => security.CheckTORSATRAReadPermission(Jdoe, Facility(n).Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the numbered facilities that the site user may write to, in the order given.
+        /// </summary>
+        static int[] WritableFacilities(ISecurityWrapper security, params int[] numbers)
+        {
+            return numbers.Where(n => security.CheckTORSATRAWritePermission(Jdoe, Facility(n).Id)).ToArray();
+        }
+
         [Fact]
         public void DomainRolesAndPermissionsComeThroughTheFactory()
         {
@@ -45,13 +71,33 @@
             Assert.False(security.CheckPermission(Jdoe, "ManageUsers"));
 
             // Grants read access only.
-            var thirdFacility = new List<PermissionFacility> { new PermissionFacility { Facility = Facility(3), ReadAccess = true } };
+            List<PermissionFacility> thirdFacility = ReadGrants(3);
             Assert.False(security.CheckTORSATRAReadPermission(Jdoe, Facility(3).Id));
             security.AddUserOperations(Jdoe, thirdFacility);
             Assert.True(security.CheckTORSATRAReadPermission(Jdoe, Facility(3).Id));
+            Assert.False(security.CheckTORSATRAWritePermission(Jdoe, Facility(3).Id));
             // Removing the same list takes the read access back.
             security.RemoveUserOperations(Jdoe, thirdFacility);
             Assert.False(security.CheckTORSATRAReadPermission(Jdoe, Facility(3).Id));
+        }
+
+        [Fact]
+        public void SeveralFacilitiesAreGrantedTogetherAndTakenBackInParts()
+        {
+            ISecurityWrapper security = SecurityFactory.InstanceWindows;
+            // Facility 2 is in none of the lists below, so it stays readable throughout.
+            Assert.Equal(new[] { 2 }, ReadableFacilities(security, 2, 3, 4));
+
+            security.AddUserOperations(Jdoe, ReadGrants(3, 4));
+            Assert.Equal(new[] { 2, 3, 4 }, ReadableFacilities(security, 2, 3, 4));
+            Assert.Empty(WritableFacilities(security, 2, 3, 4));
+
+            // A newly built list takes back facility 3 and leaves the grant for facility 4.
+            security.RemoveUserOperations(Jdoe, ReadGrants(3));
+            Assert.Equal(new[] { 2, 4 }, ReadableFacilities(security, 2, 3, 4));
+
+            security.RemoveUserOperations(Jdoe, ReadGrants(4));
+            Assert.Equal(new[] { 2 }, ReadableFacilities(security, 2, 3, 4));
         }
 
         [Fact]
